The correction button in the pen input text editor should line up with the characters of the segment it belongs to. Today it is measured differently from the text, so it can drift from the cells underneath and run past the last character when the editor's width is not a whole number of cells. If the segment is scrolled out of view, the button still stays among the child elements with a negative width. It should cover exactly the part of the segment in view, and be absent when none is. The scrollbar and text area must stay where they are.

The layout pass positions three children: the scrollbar, the text character area and the correction button. The first two are straightforward. The button is the awkward one, because it has to sit over a particular run of characters, and the present lines work out where that run is in a different way from the one used for the text itself.

The text area is shifted left by ScrollPosition times CharacterCellSize.Width, and its width is DisplayedTextLength times the same cell width. So character n starts at the left border plus (n - ScrollPosition) cells. The button uses CharacterSize.Width instead, both for its offset and for trimming its right side. If those two widths differ, every cell between the left border and the segment adds an error. With a character width of 10 and a cell width of 12, a segment three cells into the window gets its button at 30 pixels while its text begins at 36.

The second problem is the right edge. The button starts from the full inner width and then subtracts the cells that follow the segment. That only gives the segment's width when the inner width equals MaxVisibleCharacterCells whole cells. Any leftover pixels end up inside the button.

It is worth checking the subtraction itself, because the comment beside it makes the added ScrollPosition sound like a mistake. It is not. The expression reduces to ScrollPosition plus MaxVisibleCharacterCells minus the segment end, which is the right count of cells between the segment and the end of the window. Flipping that sign would break a scrolled editor, so the fault I am fixing is in the units and the starting width, not there.

A concrete case shows it. Take a left border at 0, an inner width of 250, 12 pixels for both sizes, 20 visible cells, ScrollPosition 5, and a segment with StartPos 8 and Length 4. The present lines move the button to 36 and narrow it to 214, then remove 13 cells, or 156 pixels, leaving 58. Four characters occupy 48, so the button overhangs by the 10 leftover pixels. The new lines give 36 and 48.

The third problem appears when the segment is not in the window at all. The condition for showing the button looks at the selection length, the segment's own IsVisible flag and its type, but never at the scroll position. With the same sizes, ScrollPosition 10 and a segment covering cells 0 to 4, the button stays at 0, and 26 cells are taken from 250, which gives a width of -62. On the other side, a segment starting at 32 puts the button at 264 with a width of -14. In both cases it is still a child element, only with a meaningless rectangle.

I want one place that turns a range of cells into pixels, used by both the text area and the button. GetCellRangeRect takes the inner rectangle, a starting cell and a count, and applies the scroll offset and the cell width. The text area asks for cell 0 and DisplayedTextLength, which yields the same X and width as now: ScrollPosition 5 with 12-pixel cells still gives minus 60 from the left border. The button asks for the segment's StartPos and Length, so the two cannot disagree about units.

The button then needs its range cut to the visible part. I do this in pixels, taking the larger of the two left edges and the smaller of the two right edges. The alternative is to keep counting against MaxVisibleCharacterCells and only swap the width property, but that keeps the leftover pixels and still needs separate handling for both out-of-view cases. Clipping in pixels covers them all, and the number of visible cells no longer matters to the button.

It also makes the visibility test simple. If the clipped width is not positive, nothing of the segment is in view and the button should not be there. For the segment covering cells 0 to 4 at ScrollPosition 10, the clipped left is 0 and the right is -72, so the button goes through the existing removal branch. That branch keeps the cached element, so scrolling back brings the same instance into the children again. The earlier condition still runs first, which guarantees that the segment is non-null before its position is read.

Some boundaries deserve care. A segment starting left of the window and ending inside it begins at the left border, as it does now. One that runs past the right border ends at the border. One that ends exactly at the last whole cell now stops with its last character, at 240 in a 250-pixel area, where today it stretches to 250. If the last cell is only partly visible and the segment starts there, the button is as narrow as that visible sliver, which matches the text beneath it. A text segment of length zero gets no button, since it has no characters to cover.

The vertical placement is not part of the problem. The button keeps its Y from CORRECTION_BUTTON_VERTPOS and its height from CORRECTION_BUTTON_HEIGHT, and the text area keeps its 8-pixel offset and cell height. The scrollbar is still anchored to the bottom border over the full inner width, with its height read once rather than twice.

Since most of this method changes, I split it into a step per child, called in the present order: scrollbar, text area, button. Order matters because the children are added to the collection as they are first needed, and the stacking probably follows from that. The single shared rect variable that each block overwrote goes away, which makes it harder for one child's geometry to leak into another's. All the new members are private, so nothing that other code can call changes.

The button can also be initialized with the segment already in hand. The present code asks for it again with the same SelStart, which only leaves room for the rectangle and the button's content to come from separate lookups. One assumption remains to be checked: that scrolling triggers a new layout pass. The text area's offset already depends on that, so it is probably so.

A test should pin the button's rectangle against the text area's: for a segment wholly in view, the left edge must equal the text area's X plus StartPos cells and the width must equal Length cells, at ScrollPosition 0 and at 5, and with an inner width that is not a multiple of the cell width. It should also cover a segment cut at each border, one out of view on each side with no button among the children, and the button's return after scrolling back. An editor whose character width and cell width differ is the case most worth having.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// UI Element representing the scrolling text editor element.  This element manages the position and size of the 
-	/// elements that it contains: the scrollbar and the text character area.
+	/// elements that it contains: the scrollbar, the text character area, and the correction button that is shown
+	/// over the visible part of the segment containing the caret.
 	/// </summary>
 	public class TextEditorUIElement : UIElement
 	{
@@ -84,13 +85,25 @@
 		}
 
 		/// <summary>
-		/// Ovverriden method to position the child elements.  Positions the scrollbar, text character area, and the correction button.
+		/// Overridden method to position the child elements.  Positions the scrollbar, text character area, and the correction button.
+		/// The text character area and the correction button are both measured in character cells, so they stay aligned
+		/// at every scroll position.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
 			Rectangle parentRect = this.RectInsideBorders;
-			Rectangle rect = new Rectangle(0, 0, 0, 0);
-
+
+			this.PositionScrollBar(parentRect);
+			this.PositionTextCharacterArea(parentRect);
+			this.PositionCorrectionButton(parentRect);
+		}
+
+		/// <summary>
+		/// Positions the scrollbar along the bottom border, creating its element on the first pass.
+		/// </summary>
+		/// <param name="parentRect">The area inside the borders of this element.</param>
+		private void PositionScrollBar(Rectangle parentRect)
+		{
 			//locate the scrollbar
 			ScrollBarUIElement scrollBarUIElement = (ScrollBarUIElement)UIElement.ExtractExistingElement(this.ChildElements, typeof(ScrollBarUIElement), false);
 			// Size and position are assigned on every pass, so the scrollbar follows any resize
@@ -100,14 +113,22 @@
 				scrollBarUIElement = new ScrollBarUIElement(this, this.TextEditor.ScrollBar);
 				this.ChildElements.Add(scrollBarUIElement);
 			}
-			{
-				Control ctrl = scrollBarUIElement.Control;
-				rect = parentRect;
-				rect.Y = rect.Bottom - ScaledSystemInformation.GetHorizontalScrollBarHeight(ctrl);
-				rect.Height = ScaledSystemInformation.GetHorizontalScrollBarHeight(ctrl);
-				scrollBarUIElement.Rect = rect;
-			}
-
+
+			Control ctrl = scrollBarUIElement.Control;
+			int scrollBarHeight = ScaledSystemInformation.GetHorizontalScrollBarHeight(ctrl);
+			scrollBarUIElement.Rect = new Rectangle(
+											parentRect.X,
+											parentRect.Bottom - scrollBarHeight,
+											parentRect.Width,
+											scrollBarHeight);
+		}
+
+		/// <summary>
+		/// Positions the text character area, creating its element on the first pass.
+		/// </summary>
+		/// <param name="parentRect">The area inside the borders of this element.</param>
+		private void PositionTextCharacterArea(Rectangle parentRect)
+		{
 			//locate the character area
 			TextCharacterAreaUIElement textAreaUIElement = (TextCharacterAreaUIElement)UIElement.ExtractExistingElement(this.ChildElements, typeof(TextCharacterAreaUIElement), false);
 			if (null == textAreaUIElement)
@@ -115,30 +136,37 @@
 				textAreaUIElement = new TextCharacterAreaUIElement(this);
 				this.ChildElements.Add(textAreaUIElement);
 			}
-			{
-				// Repositioned on every pass, unlike the scrollbar, because the X offset follows
-				// the scroll position.
-				rect = parentRect;
-
-				// Shifts the text area left by the scrolled-off cells so the visible window starts
-				// at the left edge. For example, ScrollPosition 5 with 12-pixel cells gives X
-				// minus 60.
-				rect.X = rect.X - (this.TextEditor.ScrollPosition * this.TextEditor.CharacterCellSize.Width);
-				// The width covers every displayed character rather than just the visible ones.
-				// The parts past the border are hidden because ClipChildren returns true.
-				rect.Width = this.TextEditor.DisplayedTextLength * this.TextEditor.CharacterCellSize.Width;
-				rect.Y += 8;
-				rect.Height = this.TextEditor.CharacterCellSize.Height;
-				textAreaUIElement.Rect = rect;
-			}
-
-
+
+			// The area covers every displayed character rather than just the visible ones.
+			// The parts past the border are hidden because ClipChildren returns true.
+			Rectangle rect = this.GetCellRangeRect(parentRect, 0, this.TextEditor.DisplayedTextLength);
+			rect.Y += 8;
+			rect.Height = this.TextEditor.CharacterCellSize.Height;
+			textAreaUIElement.Rect = rect;
+		}
+
+		/// <summary>
+		/// Positions the correction button over the visible part of the segment containing the caret, or removes
+		/// the button when there is nothing to show it for.
+		/// </summary>
+		/// <param name="parentRect">The area inside the borders of this element.</param>
+		private void PositionCorrectionButton(Rectangle parentRect)
+		{
 			//locate the auto-correct button
 			Segment segment = this.TextEditor.GetSegmentContainingCharacterPosition(this.TextEditor.SelStart);
 			// The button is shown only for a caret with no selection that sits in a visible text
 			// segment. This also makes sure segment is non-null before the code below dereferences
 			// it.
 			bool showAutocorrectionButton = ((this.TextEditor.SelLength == 0) && (null != segment) && (true == segment.IsVisible) && (SegmentType.Text == segment.SegmentType));
+			Rectangle rect = Rectangle.Empty;
+			if (showAutocorrectionButton)
+			{
+				// The segment can be scrolled past either border while the caret stays in it. No
+				// part of it is left to cover then, so the button is not shown.
+				rect = this.GetCorrectionButtonRect(parentRect, segment);
+				showAutocorrectionButton = (rect.Width > 0);
+			}
+
 			if (showAutocorrectionButton)
 			{
 				CorrectionButtonUIElement correctionButtonElem = (CorrectionButtonUIElement)UIElement.ExtractExistingElement(this.ChildElements, typeof(CorrectionButtonUIElement), false);
@@ -160,41 +188,14 @@
 					}
 					this.ChildElements.Add(this.cachedCorrectionButtonElement);
 				}
-				{
-					rect = parentRect;
-					rect.Y = UltraPenInputPanelBase.CORRECTION_BUTTON_VERTPOS;
-					rect.Height = UltraPenInputPanelBase.CORRECTION_BUTTON_HEIGHT;
-
-					int charsOffScreen = 0;
-					// Only a segment that starts after the first visible cell shifts the button
-					// right. For example, StartPos 7 with ScrollPosition 3 and a 10-pixel
-					// character moves it 40 pixels and narrows it by the same amount.
-					if (segment.StartPos > this.TextEditor.ScrollPosition)
-					{
-						charsOffScreen = (segment.StartPos - this.TextEditor.ScrollPosition) * this.TextEditor.CharacterSize.Width;
-						rect.X += charsOffScreen;
-						rect.Width -= charsOffScreen;
-					}
-
-					if ((segment.StartPos + segment.Length) < this.TextEditor.ScrollPosition + this.TextEditor.MaxVisibleCharacterCells)
-					{
-						// Trims the width by the cells that follow the segment end up to the edge
-						// of the visible window. Note that the subtraction adds ScrollPosition
-						// instead of subtracting it, so at ScrollPosition 0, with 20 visible cells
-						// and a segment ending at 12, it removes 8 cells.
-						rect.Width = rect.Width - ((this.TextEditor.ScrollPosition + (this.TextEditor.MaxVisibleCharacterCells - (segment.StartPos + segment.Length))) * this.TextEditor.CharacterSize.Width);
-					}
-
-					this.cachedCorrectionButtonElement.Rect = rect;
-					// Looks up the segment again with the same SelStart, so it matches the segment
-					// tested above.
-					this.cachedCorrectionButtonElement.Initialize(this.TextEditor.GetSegmentContainingCharacterPosition(this.TextEditor.SelStart));
-				}
+
+				this.cachedCorrectionButtonElement.Rect = rect;
+				this.cachedCorrectionButtonElement.Initialize(segment);
 			}
 			else
 			{
-				// Removes the cached button but keeps the reference, so it can be re-added later
-				// without being rebuilt.
+				// Removes the cached button but keeps the reference, so it can be re-added without
+				// being rebuilt, for example when the segment is scrolled back into view.
 				if (null != this.cachedCorrectionButtonElement)
 				{
 					this.ChildElements.Remove(this.cachedCorrectionButtonElement);
@@ -202,6 +203,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the horizontal extent of a range of character cells at the current scroll position.  The result
+		/// is not clipped to the borders, and its vertical extent is that of the passed in area.
+		/// </summary>
+		/// <param name="parentRect">The area inside the borders of this element.</param>
+		/// <param name="startCell">Position of the first character in the range.</param>
+		/// <param name="cellCount">Number of characters in the range.</param>
+		private Rectangle GetCellRangeRect(Rectangle parentRect, int startCell, int cellCount)
+		{
+			int cellWidth = this.TextEditor.CharacterCellSize.Width;
+			Rectangle rect = parentRect;
+
+			// Cells scrolled off to the left get a position before the left border. For example,
+			// cell 0 at ScrollPosition 5 with 12-pixel cells gives X minus 60.
+			rect.X += (startCell - this.TextEditor.ScrollPosition) * cellWidth;
+			rect.Width = cellCount * cellWidth;
+			return rect;
+		}
+
+		/// <summary>
+		/// Returns the bounds of the correction button for a segment, cut to the part of the segment that is in view.
+		/// The width is zero or negative when no part of the segment is in view.
+		/// </summary>
+		/// <param name="parentRect">The area inside the borders of this element.</param>
+		/// <param name="segment">The segment that the button belongs to.</param>
+		private Rectangle GetCorrectionButtonRect(Rectangle parentRect, Segment segment)
+		{
+			Rectangle segmentRect = this.GetCellRangeRect(parentRect, segment.StartPos, segment.Length);
+			int left = System.Math.Max(segmentRect.Left, parentRect.Left);
+			int right = System.Math.Min(segmentRect.Right, parentRect.Right);
+
+			return new Rectangle(
+							left,
+							UltraPenInputPanelBase.CORRECTION_BUTTON_VERTPOS,
+							right - left,
+							UltraPenInputPanelBase.CORRECTION_BUTTON_HEIGHT);
+		}
+
 		internal TextEditor TextEditor
 		{
 			get
